Every assignment to an adjustment template item's name or adjustments immediately announces the template as changed, so a listener that stores it stores each intermediate value, and there is no way back to the earlier values. Callers need to treat several changes as one edit: bindings and readers keep seeing live values, the listener hears at most once when the edit is accepted, and abandoning it restores the name, adjustments and format with no announcement. An explicit update during an edit waits too, and replacing the wrapped template abandons an open edit. Outside an edit, everything behaves as today.

The item is a thin wrapper over one template. The Name setter writes Template.Name, notifies Name and IsNameValid, and then invokes OnChanged with the template. The Adjustments setter does the same with ConvertConfigSerialized, inside a try. Update logs a debug line and invokes OnChanged as well. So there are three sources of the same announcement, and none of them can tell a finished change from one step of a longer one.

The need follows from what OnChanged is for: the header comment says a listener uses it to store the template. If a text box pushes the name on each keystroke, a name going from "Soft" to "Warm" through "W", "Wa", "War" and "Warm" gives four invocations today, and three of them announce a name nobody wanted. By the time the user changes their mind, "Soft" exists nowhere in the item, because the setter has overwritten it.

I want an edit that can be opened, accepted or abandoned. Opening it takes a snapshot of the three writable values: name, adjustments and format. While it is open, the setters still write through and still notify, but the announcement is only remembered as a flag. Accepting closes the edit and fires OnChanged once if the flag is set. Abandoning puts the snapshot back and forgets the flag.

The obvious alternative is to buffer the new values in the item and write them to the template on acceptance. I reject it because other code reads through the item while the user is working: the image viewer's view model deserializes the selected item's Adjustments to get its configuration and reads its Name for the stored selection. Buffering would also leave the wrapped template and the item's properties disagreeing, and the name validation receives the template itself. Writing through and remembering the old values keeps a single truth.

Another candidate is the framework's IEditableObject interface, whose shape is close to this. I stay away from it because WPF grids and collection views call it on their own when they find it. An item shown in such a control would then start holding its announcements without any caller having asked for that. Plain methods called BeginEdit, CommitEdit and CancelEdit keep the behaviour opt-in, and today's callers, who never open an edit, get exactly what they get now.

All three sources go through one small private method, RaiseChanged. With no edit open it invokes OnChanged straight away, in the same position as before, after the notifications. With an edit open it sets the flag and returns. With the "Soft" to "Warm" example inside an edit, the four assignments set the same flag four times, each raises its notifications, and accepting gives one invocation, with the template carrying "Warm". Accepting with no edit open, or with nothing held, fires nothing.

Update has to take part as well. If it still fired at once during an edit, a listener could store values that the user then abandons, and the restored item would no longer match what was stored. So it is held with the rest. Its debug line is still written at the moment of the call, which is acceptable because the text speaks of the template, and the in-memory template does hold the new values by then.

Abandoning is best done through the item's own setters while the edit is still open. The name and adjustments setters notify, so bindings re-read the old values, and their announcement lands in the flag, which is cleared right afterwards. In the example, the name returns to "Soft" and OnChanged is never invoked. The format setter raises no notification of its own, so the cancel path raises one explicitly; otherwise a bound control would keep showing the abandoned value.

The adjustments need more care, because the comment in that setter warns that the assignment itself can throw. I reassign them only when the current value differs from the snapshot, so a template whose adjustments never changed is not pushed through that assignment for nothing. If putting the old value back does fail, the existing catch logs a warning, and the cancel still finishes and closes the edit. I restore the format first, in case the serialized form depends on it, which still has to be checked in the template class.

One difference in exceptions deserves a comment. Today a handler that throws after an Adjustments assignment is caught by that setter. When the announcement is held, the handler runs from the accepting call instead, outside that try, so its exception reaches whoever accepts the edit. That matches how the Name setter already behaves, and I prefer it to hiding a failed store. The flag and the open state are both cleared before the invocation, so a throwing handler does not leave the item stuck in an edit.

The wrapped template can be replaced through the Template setter, which is a plain auto-property today. With a snapshot in play, that would let the old template's values be written into the new one on cancel. The setter therefore cancels an open edit first, against the outgoing template, and then swaps. Without an open edit the swap stays silent as before, and the constructor's assignment takes that same quiet path. Opening a second edit while one is open does nothing, so the first snapshot survives.

Format changes never announced anything, and I keep that: an edit that touches only the format ends without an invocation. Tests should pin down one invocation after several changes, none after a cancel with all three values back, a held Update, a swap during an edit that restores the old template and leaves the new one untouched, and immediate invocations when no edit is open. An invalid name is not refused on acceptance; that decision stays with the owner, who supplies the validation.

@@ -3,6 +3,9 @@
  * and Adjustments setters write through to it, raise change notifications and fire OnChanged with
  * the template so a listener can store it. Name validity comes from a predicate supplied by the
  * owner and is evaluated on each read.
+ *
+ * Several changes can be grouped between BeginEdit and CommitEdit. The template is still written at
+ * once, but OnChanged waits for the commit, and CancelEdit puts the earlier values back.
  */
 using Caliburn.Micro;
 using iXProcess.JsonConverters;
@@ -19,10 +22,17 @@
     {
         /// <summary>
         /// Fired by Update and by the Name and Adjustments setters, always with the wrapped
-        /// template.
+        /// template. While an edit is open it is held back and fired at most once, by CommitEdit.
         /// </summary>
         public event Action<AdjustmentTemplate> OnChanged;
         Func<AdjustmentTemplate, bool> _validateName;
+        AdjustmentTemplate _template;
+        bool _isEditing;
+        bool _hasHeldChange;
+        string _nameBeforeEdit;
+        string _adjustmentsBeforeEdit;
+        string _formatBeforeEdit;
+
         public AdjustmentTemplateItem(AdjustmentTemplate recipe, Func<AdjustmentTemplate, bool> validateName)
         {
             Template = recipe;
@@ -32,7 +42,54 @@
         public void Update()
         {
             Logger.LogDebug($"Updated template {Template.Name}");
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Opens an edit and remembers the current values. Does nothing if one is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing) return;
+            _nameBeforeEdit = Name;
+            _adjustmentsBeforeEdit = Adjustments;
+            _formatBeforeEdit = AdjustmentTemplateFormat;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and fires OnChanged once if anything was held back.
+        /// </summary>
+        public void CommitEdit()
+        {
+            _isEditing = false;
+            if (!_hasHeldChange) return;
+            _hasHeldChange = false;
             OnChanged?.Invoke(Template);
+        }
+
+        /// <summary>
+        /// Closes the edit and restores the values from BeginEdit without firing OnChanged.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing) return;
+            // The setters notify the bindings. The edit is still open here, so OnChanged stays held.
+            AdjustmentTemplateFormat = _formatBeforeEdit;
+            NotifyOfPropertyChange(() => AdjustmentTemplateFormat);
+            Name = _nameBeforeEdit;
+            if (Adjustments != _adjustmentsBeforeEdit)
+                Adjustments = _adjustmentsBeforeEdit;
+            _hasHeldChange = false;
+            _isEditing = false;
+        }
+
+        void RaiseChanged()
+        {
+            if (_isEditing)
+                _hasHeldChange = true;
+            else
+                OnChanged?.Invoke(Template);
         }
 
         public string AdjustmentTemplateFormat
@@ -43,7 +100,7 @@
             }
             set
             {
-                // Writes through without a change notification or OnChanged.
+                // Writes through without a change notification or OnChanged, also during an edit.
                 Template.AdjustmentTemplateFormat = value;
             }
         }
@@ -60,7 +117,7 @@
                 NotifyOfPropertyChange(() => Name);
                 // IsNameValid depends on the name, so bindings to it are told to re-read as well.
                 NotifyOfPropertyChange(() => IsNameValid);
-                OnChanged?.Invoke(Template);
+                RaiseChanged();
             }
         }
 
@@ -79,12 +136,13 @@
             set
             {
                 // An exception from the assignment, the notification or an OnChanged handler is
-                // logged as a warning and not rethrown.
+                // logged as a warning and not rethrown. During an edit the handlers run from
+                // CommitEdit instead, where their exceptions are not caught.
                 try
                 {
                     Template.ConvertConfigSerialized = value;
                     NotifyOfPropertyChange("Adjustments");
-                    OnChanged?.Invoke(Template);
+                    RaiseChanged();
                 }
                 catch (Exception)
                 {
@@ -99,8 +157,17 @@
         }
 
         /// <summary>
-        /// The setter swaps the wrapped template without raising any notification.
+        /// The setter swaps the wrapped template without raising any notification for the new one.
+        /// An open edit is cancelled first, on the outgoing template.
         /// </summary>
-        public AdjustmentTemplate Template { get; set; }
+        public AdjustmentTemplate Template
+        {
+            get { return _template; }
+            set
+            {
+                CancelEdit();
+                _template = value;
+            }
+        }
     }
 }
